The tap and swipe commands misread some targets. A name containing spaces is cut to its first word, so the wrong object may be touched without any message, and swiping an object whose name is a number fails with a number format error. Whole names should work in both commands, spaces and digits included, while two plain numbers still mean a screen point. Surplus words must no longer be ignored. A swipe lacking a target or direction should say so, and a bad direction should be reported before a missing object. The command summary should state the rules.

Point receives the whole command, command word included, and has to guess from the word count what it was given. If there are more than two words and args[1] parses as a float, it treats args[1] and args[2] as coordinates. Otherwise it looks up args[1] alone. Nothing after args[1] is considered in the name case, and nothing after args[2] in the coordinate case.

The first consequence is with names that contain spaces, which are ordinary in a Unity scene. For "tap Play Again" the words are "tap", "Play" and "Again"; "Play" is not a number, so Engine.Find gets "Play". If an object called "Play" is active, it is tapped and the user sees no complaint. If there is none, the message says "no active object Play", which is not what was typed. The silent case is worse, because a scripted run then carries on from the wrong screen.

The second consequence is particular to swipe, which hands its full argument array to Point with the direction still in it. For "swipe 5 left" there are three words and "5" parses, so Point goes on to Num("left"), and float.Parse throws a FormatException. Yet "tap 5" has only two words and is looked up as a name. The same object can therefore be tapped but not swiped, purely because the direction is counted as a possible y coordinate.

Both faults come from Point not knowing which words are the target, so I want the callers to settle that. Tap passes everything after the command word, and Swipe passes everything between the command word and the last word. Point can then apply one rule: exactly two words that both parse are a screen point, and anything else is joined with spaces and looked up as a name. Under this, "tap Play Again" looks up "Play Again", and "swipe 5 left" looks up "5" and drags 80 px left from its centre. Quoting names would also work, but it would add syntax to a very small command language, and the direction would still reach Point.

The two-number rule leaves one ambiguity: an object actually named "3 4" reads as a point. The summary already says a name or a path suffix is accepted, so a longer part of the path should reach it, and I will state that there. Joining with a single space also means that runs of spaces in a name probably cannot be expressed, since the words appear to arrive already split. That is worth documenting rather than solving here.

Some input that used to be accepted changes meaning. "tap 100 200 300" taps at 100, 200 today and drops the third word; it will become a name lookup and most likely fail with the full text in the message. "tap 10 Coins" stops being a format error and becomes a lookup of "10 Coins". The y value currently goes through Num, whose float.Parse default allows group separators, while x uses NumberStyles.Float, which does not. Reading both with NumberStyles.Float means a y such as "1,200" no longer counts as a number, in line with x.

In Swipe the order matters once the last word is cut off. With "swipe 100 200" and the direction forgotten, resolving the target first would complain about an object named "100", which misleads. Checking the direction first gives the existing "direction is left, right, up or down" message. The price is that a command with both a bad direction and an unknown object now reports the direction. Fewer than three words gets its own ArgumentException, and a bare "tap" gets one from Point instead of an index error. Both are of the type Swipe and Point already throw, so they should be reported the same way.

A test should pin down a name with a space for both commands, a numeric name under swipe, and a point such as "swipe 100 200 up", which must still drag from 100, 200 to 100, 280. It should also cover a surplus word after two numbers, and a swipe with its direction missing after a point.

@@ -6,6 +6,9 @@
  *   tap <name> | tap <x> <y>    tap an active object (name or path suffix) or a screen point
  *   swipe <name> <dir> | swipe <x> <y> <dir>   drag 80 px left, right, up or down
  *   show                        print what the screen shows
+ * A name may hold single spaces: it is every word after the command, in a swipe every word before the
+ * direction. Exactly two numbers are a screen point, anything else is a name; an object whose name
+ * is two numbers is reached by a longer part of its path.
  */
 using System;
 using System.Globalization;
@@ -29,7 +32,7 @@
             switch (words[0])
             {
                 case "wait": Engine.Advance(Num(words[1])); break;
-                case "tap": Engine.Tap(Point(words)); break;
+                case "tap": Engine.Tap(Point(words[1..])); break;
                 case "swipe": Swipe(words); break;
                 case "show": Console.Write(Engine.Describe()); break;
                 default: Console.WriteLine("unknown command: " + line); break;
@@ -44,18 +47,28 @@
 
 static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-// "<x> <y>" or "<name>" after the command word.
-static Vector2 Point(string[] args)
+// The words of the target alone, without command word or direction: "<x> <y>" or "<name>".
+static Vector2 Point(string[] target)
 {
-    if (args.Length > 2 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return new Vector2(x, Num(args[2]));
-    var go = Engine.Find(args[1]);
-    if (go == null) throw new ArgumentException("no active object " + args[1]);
+    if (target.Length == 0) throw new ArgumentException("give an object name or a screen point");
+    if (target.Length == 2
+        && float.TryParse(target[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        && float.TryParse(target[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+    {
+        return new Vector2(x, y);
+    }
+
+    string name = string.Join(" ", target);
+    var go = Engine.Find(name);
+    if (go == null) throw new ArgumentException("no active object " + name);
     return Engine.CenterOf(go);
 }
 
 static void Swipe(string[] args)
 {
-    Vector2 from = Point(args);
+    if (args.Length < 3) throw new ArgumentException("give an object name or a screen point, then a direction");
+
+    // The direction comes first: without it the last word of the target would be taken for one.
     Vector2 by;
     switch (args[args.Length - 1])
     {
@@ -65,5 +78,7 @@
         case "down": by = new Vector2(0, -80); break;
         default: throw new ArgumentException("direction is left, right, up or down");
     }
+
+    Vector2 from = Point(args[1..^1]);
     Engine.Drag(from, from + by);
 }
